Code outside the countdown popup cannot follow its progress. OnCountDownFinish can be subscribed to, but it is never raised, and nothing announces the individual ticks. Subscribers should be told once the last label has faded and the panel has been told to close. They should also be told as each label starts, with the number of ticks left, so sounds or game logic can stay in step.

The popup declares OnCountDownFinish, but the end of the countdown bypasses it. The last label's parameter array carries a delegate bound straight to panel.ClosePanel, so when that label has faded the panel closes and nothing else happens. A subscriber compiles, attaches and then waits forever. The individual ticks are just as silent: MakeTick unpacks a game object and a callback, starts the scale tween and tells nobody which tick it is. Anyone wanting a beep per number would have to copy the (0.5f + i) * timeForTick schedule and hope it stays in step.

For the finish, I put a small private method in the slot where panel.ClosePanel sits now. It closes the panel and then raises the event. Only the last label carries a non-null callback, so one countdown that runs to its end raises the event once. Closing comes first so that a throwing subscriber cannot leave the popup open, and so that a subscriber acts after the close has been requested. I can't promise that any closing animation is over by then, so the comment on the event says only that the panel has been told to close.

For the ticks, I add an event carrying an int. The number travels in the same object array as a third element, startTick - i, fixed when the label is scheduled. The alternative is to decrement a counter field in MakeTick, but StartCountDown is public, and a second call during a running countdown would make two schedules share that counter. With the value in the array, each timer keeps its own number. I count the current tick as left, because the popup is set up elsewhere with labels reading 3, 2, 1, and the number then matches the text being shown.

Take startTick 3 and timeForTick 2. MakeTick runs at 1, 3 and 5 seconds, and today a subscriber hears nothing at any of those moments or at the end. With the change it receives 3, 2 and 1 at those times, then the finish call after the last fade. With startTick 1 the only label takes the else branch, so it reports 1 and is also the one that finishes. Both events need a null check, since a popup without subscribers must behave as before. The tick event fires just before the scale tween starts, so a handler that throws would stop that label from popping in; handlers should stay light.

One thing callers could notice is that any handler already attached to OnCountDownFinish starts running, so existing subscriptions should be checked. The panel field is also now read when the countdown ends instead of when the last label is scheduled, which matters only if the countdown is started without a panel. A test should pin the sequence 3, 2, 1, then a single finish after the close call, and a full run with no subscribers.

@@ -16,6 +16,14 @@
     private int currentTick;
     private bool isCountDown;
     private PopupPanel panel;
+    /// <summary>
+    /// Raised as each label starts to pop in, with the number of ticks left including that one:
+    /// startTick for the first label, 1 for the last.
+    /// </summary>
+    public event System.Action<int> OnCountDownTick;
+    /// <summary>
+    /// Raised when the last label has faded and the panel has been told to close.
+    /// </summary>
     public event System.Action OnCountDownFinish;
 
     void Start()
@@ -45,23 +53,35 @@
             // Label i ticks at (0.5 + i) * timeForTick seconds, so with timeForTick 2 and
             // startTick 3 the ticks come 1, 3 and 5 seconds after opening.
             lEnd = LeanTween.delayedCall(countDownText[i].gameObject, (0.5f + i) * timeForTick, MakeTick).setIgnoreTimeScale(true);
-            // Only the last label carries panel.ClosePanel as its callback; the others pass null.
+            // Only the last label carries FinishCountDown as its callback; the others pass null.
             if (i < startTick-1)
-                lEnd.setOnCompleteParam(new object[] { countDownText[i].gameObject, null});
+                lEnd.setOnCompleteParam(new object[] { countDownText[i].gameObject, null, startTick - i });
             else
-                lEnd.setOnCompleteParam(new object[] { countDownText[i].gameObject , new System.Action(panel.ClosePanel)});
+                lEnd.setOnCompleteParam(new object[] { countDownText[i].gameObject, new System.Action(FinishCountDown), startTick - i });
         }
     }
 
     /// <summary>
-    /// Receives the object array set in StartCountDown: the label's game object and an optional
-    /// callback, which runs only after that label has faded.
+    /// Closes the panel before telling subscribers, so a failing subscriber cannot keep it open.
+    /// </summary>
+    void FinishCountDown()
+    {
+        panel.ClosePanel();
+        if (OnCountDownFinish != null)
+            OnCountDownFinish();
+    }
+
+    /// <summary>
+    /// Receives the object array set in StartCountDown: the label's game object, an optional
+    /// callback, which runs only after that label has faded, and the number of ticks left.
     /// </summary>
     void MakeTick(object obj)
     {
         object[] data = (object[])obj;
         var go = (GameObject)data[0];
         var callback = (System.Action)data[1];
+        if (OnCountDownTick != null)
+            OnCountDownTick((int)data[2]);
         var ld = LeanTween.scale(go, Vector3.one, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
         if (callback == null)
             ld.setOnComplete(() =>
